In the monitored channels dialog, some entries cannot be told apart. An entry whose channel is no longer on the hub shows only the default name, exactly like an entry that was never configured, so the user cannot see which device is missing. Two entries set to the same channel also carry identical labels, so an accidental repeat is easy to overlook in a list limited to ten. Entries for a missing channel should keep showing the default name but add the IEEE id, and later repeats of a channel should carry a running number. All other labels stay as they are.

The list in this dialog is only as useful as its labels, and those come from getTextForObject. For an entry with a ChannelId, the method looks the channel up among the hub's channels. If it finds it, the label is the description, a dash and the IEEE id. If it does not, the label is the bare default name, which is also what an entry with an empty ChannelId gets. So two quite different situations, "nothing chosen yet" and "the chosen device has gone", look the same to the user.

The information needed to separate them is already at hand. GetIEEE receives channel.Id, and the channel was selected precisely because its Id equals lcc_wrapper.ChannelId. The id can therefore be derived from the entry itself, without the channel object. I compute it after deciding on the name, and only the name part depends on the lookup: channel.Description when the channel exists, the default name when it does not. For a channel that is found, the string passed to GetIEEE has the same value as before, so that part of the label does not move.

The second ambiguity is repetition. Nothing in the labelling looks at the other entries, so choosing one channel twice gives two identical lines, and each takes one of the ten places allowed by max_elements. I do not want to drop repeats silently when the user presses OK, because that would change what gets stored without anyone asking for it. Marking them is enough to let the user decide, and a number in brackets needs no new translated text in the resources.

To number repeats, the label method has to see the working list. I keep a reference to the open dialog in a private field, set right where my_list is created and cleared before EditValue returns. Holding the dialog rather than the list means I read whatever my_list is when a label is requested, even if the dialog swaps the list object. A lambda capturing the dialog would also work, but it would split the labelling between the delegate and getTextForObject; I prefer one method that yields the whole label. Its public signature stays as it is, and the editor can still be created from its type alone, which is how the monitored channel property refers to it.

The position is found by walking the list until the entry itself turns up, comparing by reference, and counting earlier entries with the same ChannelId. Equal ids are exactly what is being counted, so they cannot identify the entry. If the entry is not in the list, for instance because a label is requested before it is inserted, or if no dialog is open, there is no suffix. That is the cautious choice: a missing number is less misleading than a wrong one.

Take an entry whose channel has vanished and whose id yields the IEEE id A1. Today its label is just the default name; afterwards it is the default name followed by " - A1". Take two entries on a channel described as Plug with IEEE id B2. Today both read "Plug - B2"; afterwards the first still reads "Plug - B2" and the second reads "Plug - B2 (2)". A third would end in "(3)". The suffix applies to vanished channels too, so two entries pointing at the same missing channel are also distinguishable.

One thing still has to be checked in the dialog: whether it asks for all labels again after an entry is changed, removed or moved. If it refreshes only the entry being edited, the number on another line could lag until the next refresh. That would affect only the display, since the stored items are copied from my_list and never from the labels.

A test should pin down four labels: an empty ChannelId gives the plain default name, a known channel keeps its present text, an unknown one gains the IEEE id, and calling getTextForObject with no dialog open never adds a number. The numbering itself needs an open dialog, so it is probably easiest to verify by hand with the same channel chosen two or three times.

@@ -19,6 +19,10 @@
     /// </summary>
     public class LoadcontrollerMonitoredChannelUITypeEditor : UITypeEditor
     {
+        // Dialog opened by EditValue, null when none is open. The labels need its working list to
+        // recognise entries that repeat a channel.
+        private CollectionEditorPlus open_editor;
+
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -47,6 +51,8 @@
             ce_plus.getTextDel = new CollectionEditorPlus.getTextDelegate(getTextForObject);
             ce_plus.max_elements = 10;
             ce_plus.my_list = new List<LoadcontrollerMonitoredChannelWrapper>();
+            // Set before the dialog is populated, so that the first labels are already complete.
+            open_editor = ce_plus;
 
             if (value != null)
             {
@@ -75,6 +81,7 @@
                 }
                 value = l;
             }
+            open_editor = null;
             return value;
         }
 
@@ -83,19 +90,42 @@
         {
             LoadcontrollerMonitoredChannelWrapper lcc_wrapper = (LoadcontrollerMonitoredChannelWrapper)obj;
             // With a channel id set, the label is the channel description plus the IEEE id derived
-            // from it. The parent must be a SysGWSmartHomeHub; if its GatewayHub no longer holds
-            // that channel, the default name is used.
+            // from the channel id. The parent must be a SysGWSmartHomeHub; if its GatewayHub no
+            // longer holds that channel, the default name takes the place of the description.
             if(!String.IsNullOrEmpty(lcc_wrapper.ChannelId))
             {
                 Zenbeto.HappyHome20.ObjModel.FunctionChannel channel = ((SysGWSmartHomeHub)((LoadcontrollerMonitoredChannelWrapper)obj).parent).GatewayHub.Channels
                     .FirstOrDefault(c => c.Id == lcc_wrapper.ChannelId);
-                if (channel == null)
-                    return Resources.LoadcontrollerMonitoredChannelWrapper.default_name;
-                string ieee = SysGWSmartHomeUtility.GetIEEE(channel.Id);
-                return channel.Description + " - " + ieee;
+                string name = channel == null
+                    ? Resources.LoadcontrollerMonitoredChannelWrapper.default_name
+                    : channel.Description;
+                string ieee = SysGWSmartHomeUtility.GetIEEE(lcc_wrapper.ChannelId);
+                return name + " - " + ieee + getRepeatSuffix(lcc_wrapper);
             }
-            // A null or empty ChannelId also falls back to the default name.
+            // A null or empty ChannelId gives the plain default name.
             return Resources.LoadcontrollerMonitoredChannelWrapper.default_name;
+        }
+
+        /// <summary>
+        /// Returns " (2)", " (3)" and so on for an entry whose channel is already used by earlier
+        /// entries of the open dialog, an empty string otherwise.
+        /// </summary>
+        private string getRepeatSuffix(LoadcontrollerMonitoredChannelWrapper entry)
+        {
+            if (open_editor == null)
+                return String.Empty;
+
+            int occurrence = 1;
+            foreach (LoadcontrollerMonitoredChannelWrapper item in open_editor.my_list)
+            {
+                // By reference, because repeated entries have equal channel ids.
+                if (Object.ReferenceEquals(item, entry))
+                    return occurrence > 1 ? " (" + occurrence + ")" : String.Empty;
+                if (item.ChannelId == entry.ChannelId)
+                    occurrence++;
+            }
+            // The entry is not in the list, so it has no position to number.
+            return String.Empty;
         }
     }
 }
